A permission can only be looked up by its numeric Id. Someone who knows the name of an API method and wants to know which permissions allow it has to pick the descriptive method text apart by hand. That text may hold one name, several names, or a path with two endings, and several permissions can share the same name. Please make it possible to ask whether a permission covers a given API method, and to get every declared permission that does. Lookup by Id and the existing method text must stay exactly as they are.

ApiPermission pairs an Id with a Method text, but the only search on offer is Find, which runs SingleOrDefault over All and compares Id. That suits code that already holds an Id, such as ApiAccessControlKey, which turns stored numbers into permissions through Find. It does nothing for the opposite question: given the name of an API method, which permissions grant it? The information is in the class, but only as display text.

The obstacle is the shape of Method. Its own comment says it may name one method, several separated by " | ", or a path whose last segment joins two endpoints with "|", and that it is not unique. A caller who compares Method with a name gets the right answer only for the first shape. With a text of "add_user | add_oath_user", comparing against "add_oath_user" gives false today. A substring test is no better, because "add_user" would also be found inside any longer name that happens to contain it. The rules for reading the text belong to this class, so the answer should come from here.

I split the text once, in the constructor, and keep the separate names in a private array beside Method. The constructor is private, so every instance passes through it and none can miss the step. The splitting helper is static and touches no static field, which matters because the instances are built while the static fields are still being initialized. Method itself keeps the exact string it was given, so anything that shows it or compares it sees no difference.

The helper handles all three shapes with one rule. Everything up to and including the last slash is a prefix, the rest is divided at the bar, each part is trimmed, and the prefix is put back in front. "add_user | add_oath_user" has no slash, so LastIndexOf gives -1, the prefix is empty and the names are "add_user" and "add_oath_user". "api/fido/v2/attestation/options|result" yields "api/fido/v2/attestation/options" and "api/fido/v2/attestation/result". Trimming also means that a text with a stray leading space, such as " sync_oath_device", still answers to the clean name. The rule would misread a text that lists two different full paths; the Method comment describes no such shape, so I state the limit in a comment and do not build for it.

On top of that sit two public members. Covers answers for one permission, which is handy when a caller already holds a set of them. FindByMethod applies Covers to All. It has to return several results: the comment on Method records that SendOtpEmail, SendOtpSms and SendOtpVoice all carry "send_oath_otp", so a SingleOrDefault in the style of Find would throw for that name. An array in All order gives all three, and an unknown name gives an empty array, not null.

I considered changing Method into a list, or exposing the separate names as another public property. The first would break whoever reads the string. The second would add a property to a type that carries IsSelected and so is probably shown in a selection screen, where an extra public property might surface unasked. A private field avoids both concerns.

Matching is exact and case-sensitive, because these are identifiers. Passing the whole text "add_user | add_oath_user" matches nothing, since it is not the name of a method, and null simply matches nothing too. The returned objects are the shared instances, so setting IsSelected on one has the same wide effect as it does on a result of Find.

The comments that call All the collection Find searches need to mention the new search as well. A test should pin the three results for "send_oath_otp", both names of a two-name text, both endings of a joined path, the name with a leading space in its text, an empty result for an unknown name and for part of a name, and that Method still returns its text untouched.

@@ -3,9 +3,9 @@
  * only the static fields below create instances, so each permission is one shared object that can
  * be compared by reference. Each instance pairs a numeric Id with a display name, the API method
  * string or strings it covers, and a category label. The All array lists every declared permission
- * and is the only collection Find searches. The smaller arrays group permissions into preset
- * bundles drawn from the same instances. Static fields initialize in textual order, so the arrays
- * must stay below the instances they reference.
+ * and is the only collection that Find and FindByMethod search. The smaller arrays group
+ * permissions into preset bundles drawn from the same instances. Static fields initialize in
+ * textual order, so the arrays must stay below the instances they reference.
  */
 using System.Linq;
 
@@ -21,6 +21,7 @@
             Id = id;
             Permission = permission;
             Method = method;
+            _methods = SplitMethod(method);
             Category = category;
         }
 
@@ -47,6 +48,19 @@
         /// SendOtpEmail, SendOtpSms and SendOtpVoice all carry "send_oath_otp".
         /// </summary>
         public string Method { get; }
+
+        // The single method names or full paths that Method stands for, as split by SplitMethod.
+        private readonly string[] _methods;
+
+        /// <summary>
+        /// True if the given API method is one of those named by Method. The whole name or path
+        /// must match, including case; part of a name does not count.
+        /// </summary>
+        public bool Covers(string method)
+        {
+            return _methods.Contains(method);
+        }
+
         /// <summary>
         /// In every instance this equals the name of the static field holding it.
         /// </summary>
@@ -135,8 +149,9 @@
         public static readonly ApiPermission Fido2Delete = new ApiPermission(52, "Fido2Delete", "api/fido/v2/authenticator/delete", "FIDO Authentication");
 
         /// <summary>
-        /// An instance reaches Find only if it is listed here; a permission declared above but left
-        /// out could never be returned. The 45 entries follow neither Id order nor declaration
+        /// An instance reaches Find and FindByMethod only if it is listed here; a permission
+        /// declared above but left out could never be returned by either. FindByMethod keeps the
+        /// order used here. The 45 entries follow neither Id order nor declaration
         /// order.
         /// </summary>
         public static readonly ApiPermission[] All =
@@ -338,5 +353,28 @@
         {
             return All.SingleOrDefault(apiPermission => apiPermission.Id == id);
         }
+
+        /// <summary>
+        /// Every entry of All that covers the given API method, or an empty array if none does.
+        /// Several can match: "send_oath_otp" gives SendOtpEmail, SendOtpSms and SendOtpVoice.
+        /// </summary>
+        public static ApiPermission[] FindByMethod(string method)
+        {
+            return All.Where(apiPermission => apiPermission.Covers(method)).ToArray();
+        }
+
+        // "add_user | add_oath_user" gives both names, and "api/fido/v2/attestation/options|result"
+        // gives two full paths that share everything up to the last slash. A text listing paths
+        // with different prefixes is not supported.
+        private static string[] SplitMethod(string method)
+        {
+            var prefixLength = method.LastIndexOf('/') + 1;
+            var prefix = method.Substring(0, prefixLength);
+
+            return method.Substring(prefixLength)
+                .Split('|')
+                .Select(name => prefix + name.Trim())
+                .ToArray();
+        }
     }
 }
